The tray icon always reads "PortGuard Agent" and never changes, so the only way to learn whether the agent is connected, waiting or reporting a diagnostic is to open the status window. If the service stops or loses the Console while the window is hidden, nothing tells the user. The tray should reflect the agent's current connection state at a glance. It should look different while there is a problem, and it should announce state changes. Some users will not want pop-ups, so announcements need an on/off choice in the tray menu.

Today the form re-reads agent-status.json every five seconds through `RefreshStatus`. It writes a multi-line summary into the `status` label, or the waiting text when the file cannot be read or parsed. The NotifyIcon is built once with `Text = "PortGuard Agent"` and `Icon = Icon ?? SystemIcons.Shield`, and neither property is touched again. Most of the time the form is hidden: without --configure or --show it hides itself as soon as it is shown. So the five-second refresh mostly updates a label nobody is looking at. The information is already collected; it just never reaches the notification area.

The natural hook is `RefreshStatus` itself, because it is the one place that already knows the state. The constructor calls it after `tray` is created, and the timer calls it on every tick. I add a helper, `UpdateTray`, and call it from both branches. The success branch passes `Value("state")` and `Value("error")`. The catch branch passes a fixed "waiting for service" state and a null detail. I considered a separate timer or a file watcher just for the tray. That would read the status file twice and could disagree with the label for up to a tick. Sharing the existing refresh keeps the form and the tray consistent by construction.

The helper does three things. It sets the tooltip to "PortGuard Agent: " followed by the state. It swaps the tray icon to `SystemIcons.Warning` while there is a problem and back to `Icon ?? SystemIcons.Shield` otherwise, which is the same expression the constructor uses. And when the state differs from the previous refresh, it shows a balloon naming the new state, plus the diagnostic when there is one.

Deciding what counts as a problem needs care with the values `Value` can return. A missing key gives "—". A JSON null gives an empty string, because `JsonElement.ToString` renders null as empty, and an empty JSON string does the same. A real diagnostic gives its text. The catch branch passes null because there is nothing to read. So `detail is not ("" or "—")` is true for null and for any real diagnostic, and false for a missing, null or empty error. That pattern is exactly the rule I want, and it avoids a null check of its own.

Length limits matter here because NotifyIcon throws for tooltip text that is too long. The state is whatever the service wrote, and `Value` returns raw JSON text for non-string values, so I cannot assume it is short. I cap the tooltip at 63 characters, which Windows Forms accepts in every version, and cut to 60 plus "..." beyond that. Balloon text is capped by Windows at 255 characters, so the tip is trimmed the same way. The helper should never throw. If it did, it would do so from inside the try in `RefreshStatus`, and the catch would overwrite a good status with the waiting text.

A balloon on every refresh would be unbearable, so `lastState` remembers the previous state. It starts null, and no balloon fires while it is null. That means the first refresh in the constructor only records the state: launching the tray, or the elevated --configure instance, is silent. After that, a balloon fires only when the new state string differs from the stored one. A diagnostic that changes while the state stays the same updates the icon but raises no balloon. I think that is the right trade: the state is the headline, and the diagnostic is already one click away in the form.

For the opt-out I add a checkable "Notify on connection changes" item to the context menu, between "Agent status" and "Exit tray". It has `CheckOnClick` set and starts checked. I keep the choice in memory for this tray instance. agent.json is the service's settings file and only administrators can replace it, so storing a per-user tray preference there would be wrong. Adding a new stored file for one checkbox is more than the feature deserves. The tooltip and icon keep updating when notifications are off; only the balloon is suppressed.

Clicking a balloon should lead to the details. `BalloonTipClicked` gets the same handler as the "Agent status" item: show, restore and activate. Double-click keeps its existing handler.

Two examples show the difference. Suppose agent-status.json holds a state of, say, "connected" with a null error. Today the tooltip reads "PortGuard Agent", the icon is the application icon, and nothing else happens. With the new code the tooltip reads "PortGuard Agent: connected" and the icon is unchanged. Now the service is stopped, so the file becomes unreadable or stale. Suppose it is removed and parsing fails. Today only the hidden label changes. With the new code the tooltip becomes "PortGuard Agent: waiting for service" and the icon becomes the warning icon. A balloon "Connection: waiting for service" appears, because the state differs from "connected", unless notifications are unchecked.

The existing comment in `RefreshStatus` says a read failure "shows the waiting text instead". That stays true, but it now also drives the tray, so I extend the comment to say so. The form's label text, the save flow and the messages are untouched. Save restarts the service through sc.exe, so a save will now usually produce a balloon or two as the state passes through its restart. That is accurate, and it is useful feedback that the restart happened.

Construction order is safe. `tray` is assigned before the constructor's `RefreshStatus` call and before the timer starts. The helper also only reads `notify`, a field initialised inline, so `UpdateTray` never sees a null menu item. The field is declared `string?` because it is genuinely null until the first refresh. Existing callers that construct `AgentForm(true)` or `AgentForm(false)` and show it keep working. They now simply see a state-bearing tooltip.

A test should pin down several things. After construction with no status file, the tooltip reads "PortGuard Agent: waiting for service", with no balloon pending. With a status file whose state is long, the tooltip stays within 63 characters and ends in "...". An error value of null or an absent error key leaves the normal icon, while a non-empty error selects the warning icon. And unchecking the menu item keeps the tooltip updating after a state change.

@@ -42,6 +42,16 @@
     readonly Label message = new() { AutoSize = false, Height = 60, Dock = DockStyle.Top };
     readonly Button save = new() { Text = "Save Console address", AutoSize = true };
     readonly System.Windows.Forms.Timer timer = new() { Interval = 5000 };
+    /// <summary>
+    /// Lets the user silence the balloon raised when the connection state changes; the choice
+    /// lasts for this tray instance only and leaves the tooltip and icon updating.
+    /// </summary>
+    readonly ToolStripMenuItem notify = new("Notify on connection changes") { CheckOnClick = true, Checked = true };
+    /// <summary>
+    /// The state shown by the previous refresh, null until the first one, so starting the tray
+    /// raises no balloon.
+    /// </summary>
+    string? lastState;
     public AgentForm(bool configure) {
         Text = "PortGuard Agent"; Width = 680; Height = 440; MinimumSize = new(600, 420); StartPosition = FormStartPosition.CenterScreen;
         // Computed once; it decides whether Save writes the settings itself or relaunches the
@@ -51,8 +61,11 @@
         var panel = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(24), ColumnCount = 1, RowCount = 7 };
         panel.Controls.Add(new Label { Text = "Console address", AutoSize = true }); panel.Controls.Add(url); panel.Controls.Add(http); panel.Controls.Add(save); panel.Controls.Add(message); panel.Controls.Add(status); Controls.Add(panel);
         save.Click += async (_, _) => await Save(); if (!admin) save.Text = "Configure as administrator";
-        var menu = new ContextMenuStrip(); menu.Items.Add("Agent status", null, (_, _) => { Show(); WindowState = FormWindowState.Normal; Activate(); }); menu.Items.Add("Exit tray", null, (_, _) => { tray.Visible = false; Application.Exit(); });
+        var menu = new ContextMenuStrip(); menu.Items.Add("Agent status", null, (_, _) => { Show(); WindowState = FormWindowState.Normal; Activate(); }); menu.Items.Add(notify); menu.Items.Add("Exit tray", null, (_, _) => { tray.Visible = false; Application.Exit(); });
         tray = new NotifyIcon { Icon = Icon ?? SystemIcons.Shield, Text = "PortGuard Agent", Visible = true, ContextMenuStrip = menu }; tray.DoubleClick += (_, _) => { Show(); Activate(); };
+        // Clicking a connection balloon opens the status form the same way as the "Agent status"
+        // item.
+        tray.BalloonTipClicked += (_, _) => { Show(); WindowState = FormWindowState.Normal; Activate(); };
         // A user close only hides the form to the tray, so the application ends through "Exit
         // tray" or a non-user close reason.
         FormClosing += (_, e) => { if (e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; Hide(); } };
@@ -67,13 +80,37 @@
     }
     void RefreshStatus() {
         try {
-            // Any failure to read or parse the status file shows the waiting text instead.
+            // Any failure to read or parse the status file shows the waiting text instead, in the
+            // form and in the tray tooltip.
             using var doc = System.Text.Json.JsonDocument.Parse(File.ReadAllText(Path.Combine(root, "agent-status.json")));
             var properties = doc.RootElement;
             // Missing keys show a dash, and non-string values appear as their raw JSON text.
             string Value(string key) => properties.TryGetProperty(key, out var item) ? item.ToString() : "—";
             status.Text = $"Connection: {Value("state")}\nInstallation UUID: {Value("installation_id")}\nAgent ID: {Value("agent_id")}\nLast accepted heartbeat: {Value("last_heartbeat_at")}\nUSB policy: {Value("policy")}\nVersion: {Value("version")}\nDiagnostic: {Value("error")}\n\nNew endpoints require approval in Console → Endpoints → Connected agents.";
-        } catch { status.Text = "Waiting for the PortGuardAgent service. Configure the Console address or check the service in services.msc."; }
+            // The tray tooltip and icon follow the same state and diagnostic as the form.
+            UpdateTray(Value("state"), Value("error"));
+        } catch { status.Text = "Waiting for the PortGuardAgent service. Configure the Console address or check the service in services.msc."; UpdateTray("waiting for service", null); }
+    }
+    /// <summary>
+    /// Mirrors the agent's connection state in the notification area: the tooltip names the
+    /// state, the icon turns to a warning while the service reports a diagnostic or its status
+    /// cannot be read, and a balloon announces each change of state unless the user turned it off.
+    /// </summary>
+    void UpdateTray(string state, string? detail) {
+        // A null detail means the status file could not be read; an empty or missing error ("" or
+        // "—" from Value) means there is nothing to report.
+        var problem = detail is not ("" or "—");
+        // NotifyIcon throws for long tooltip text, so it is cut to 63 characters, which every
+        // Windows Forms version accepts.
+        var text = "PortGuard Agent: " + state;
+        tray.Text = text.Length > 63 ? text.Substring(0, 60) + "..." : text;
+        tray.Icon = problem ? SystemIcons.Warning : (Icon ?? SystemIcons.Shield);
+        if (lastState != null && state != lastState && notify.Checked) {
+            // Windows caps balloon text at 255 characters.
+            var tip = "Connection: " + state + (problem && detail != null ? "\nDiagnostic: " + detail : "");
+            tray.ShowBalloonTip(5000, "PortGuard Agent", tip.Length > 255 ? tip.Substring(0, 252) + "..." : tip, problem ? ToolTipIcon.Warning : ToolTipIcon.Info);
+        }
+        lastState = state;
     }
     async Task Save() {
         if (!admin) {
